The two interface languages a build offers are described several times over: the default's code in one chain of build checks, its display name in another, and the first language's code and name in two more checks. Nothing but matching positions keeps them together, so adding or changing a build language can easily show the wrong name for a code. The start-up check of the saved language also repeats its fallback, including a part that can never run. Each language should be described once per build, with every code, name, position and saved setting coming out exactly as today.

A build of this program offers two interface languages, and each has a code that is stored and a name that is shown. Today that pair of facts does not exist as a pair anywhere. getDefLanguage walks the build flags and returns a code; getDefLanguageName walks the same flags in the same order and returns a name. getLanguageNames and getLanguageCodes then each decide on their own what the first language is, both by testing isDEHU_VERSION.

The weakness is that agreement between these four places is only a convention. A code is turned into a name by finding its position among the codes and reading the same position among the names. If someone adds a build flag to the chain in getDefLanguage and forgets the one in getDefLanguageName, the new flag falls through to the last branch there, and the user sees "Magyar (Hungarian)" beside a code that is not "hu". The compiler has nothing to say about it.

So the thing to fix is the shape of the data. I want a small private type that holds a code and a name together, and one private method, getOfferedLanguages, that looks at the build flags and returns the two entries. Everything else in the class that speaks about codes, names or positions then reads from that method. A language can no longer have its code in one build branch and its name in another.

I keep the public methods as they are. Callers in other files use getDefLanguage for upper-cased language codes and for an output language, and one panel puts getDefLanguageName on a button. Those want plain strings, so the new type stays private and the old methods become thin readers of it. getLanguageCodes and getLanguageNames still hand back a fresh two-entry string array on every call, so a caller that writes into its array still harms nobody else.

The obvious alternative is a static table filled once when the class loads. I decide against that for two reasons. The present methods read the AppConstants flags each time they are called, and I would rather not move that moment without checking how the flags are set. The class also already has a static field, languageProperties, that constructs a MyProperties object, and a second static field would raise the question of which is ready first if that constructor ever leads back here. A method that builds two small objects avoids both questions, and the cost is negligible for settings code.

Another alternative is to keep the two chains and only add a check that they match. That would detect a mistake after it is made, while the duplicated decision would still be there. It is less code to touch but it leaves the awkward part in place.

There is one detail to preserve in how the flags combine. The first language depends on isDEHU_VERSION alone, while the default depends on the order ENRU, ENDE, ENSK, and then Hungarian for everything else. The flags are probably exclusive, but I do not need to rely on that. I choose the first entry with its own test and the second with its own chain, so even an odd combination of flags gives the pair it gives now. The separate DEHU branch in the old chains returns the same value as the final else, so one Hungarian branch covers both.

Take a DEHU build and the code "hu". Under the present lines the codes are {"de", "hu"}, the position is 1, and the names are {"Német", "Magyar (Hungarian)"}, so the result is "Magyar (Hungarian)". Under the new lines getOfferedLanguages returns the entry "de" with "Német" and the entry "hu" with "Magyar (Hungarian)"; the position is still 1 and the name comes from the very entry that matched. A code such as "fr" still gives position -1, and the name lookup still answers that with an empty string.

getLanguageCodePos and the name lookup in getCurLanguageName should both go to the new method directly, not through the string arrays. That way a position is by definition an index into the entries that hold the names. The comparison itself stays the same equals call with the stored code on the left, so whatever it does with an unusual argument today it goes on doing.

initCurLocale has the same kind of repetition, this time in how it falls back to the default. It first replaces a missing value with the default and stores it. Then it makes the identical test again, and the second test cannot succeed, because getDefLanguage always returns one of four fixed codes. The body of that second block, which consults the OS locale and compares "4.5.0" with "1.0.0", therefore never runs. Finally a third block replaces a code that is not offered, with the same two statements as the first.

I considered bringing the unreachable part to life, so that a first start would follow the OS language. That would be a change of behaviour, and an existing start test clears the cached code, calls initCurLocale and expects the LANGUAGE property to equal getDefLanguage. The sensible reading is that the build default is what is wanted, so the dead block goes and the two live ones become a single condition: missing, empty, or not among the offered codes. getLocaleLanguage itself stays, since download, registration and sync code call it.

For the stored setting the outcome is the same. With nothing saved in an ENSK build, the present lines store "sk" in the first block, skip the second, and find "sk" at position 1 in the third; the new condition catches the missing value and stores "sk" once. With "fr" saved in an ENDE build, the present lines reach the third block and store "de"; the new lines do the same. With "en" saved there, neither version writes anything. The null test comes first in the condition, so a missing value never reaches the position lookup.

The cached curLanguageCode is still left alone by initCurLocale. The start-up code reads the current code and also calls initCurLocale, probably to notice a change of language, and I do not want to disturb that inside a restructuring. The comment already says the cache is not updated, and that sentence remains true. The sentences before it, which describe a sequence of steps, have to be rewritten because there is now one decision. The header comment gets a sentence saying where the pair is kept.

A test should pin the relation that matters and not the layout: for each position, getCurLanguageName of the code at that position equals the name at that position, both arrays have two entries, and the last entries equal getDefLanguage and getDefLanguageName. For initCurLocale, three starting values are worth fixing: nothing stored, a code that is not offered, and the first offered code, which must survive untouched. The existing start test probably covers the first of these already.

@@ -1,7 +1,8 @@
 /*
  * Holds the two interface languages each build offers and the current choice. getLanguageCodes and
  * getLanguageNames return parallel two-entry arrays: the first entry is a fixed language and the
- * second is the build default. Position lookups tie codes to names. The current code is read
+ * second is the build default. Both are read from getOfferedLanguages, the one place that pairs
+ * each code with its name for the build. The current code is read
  * lazily from the LANGUAGE property of AppUtil.sysDataDb and cached. initCurLocale checks the
  * stored value, writes a default back when needed, and applies it as the thread's UI culture.
  */
@@ -19,62 +20,75 @@
 		/// </summary>
 		public static String curLanguageCode = null;
 
+		/// <summary>
+		/// One interface language: the code that is stored and the name that is shown for it.
+		/// </summary>
+		private class OfferedLanguage
+		{
+			public readonly string code;
+			public readonly string name;
+
+			public OfferedLanguage(string code, string name)
+			{
+				this.code = code;
+				this.name = name;
+			}
+		}
+
+		/// <summary>
+		/// Position of the build default in getOfferedLanguages.
+		/// </summary>
+		private const int DEF_LANGUAGE_POS = 1;
+
+		/// <summary>
+		/// The two languages of this build: the fixed first language, then the build default.
+		/// A new build language is added here and nowhere else in this class.
+		/// </summary>
+		private static OfferedLanguage[] getOfferedLanguages()
+		{
+			OfferedLanguage first = new OfferedLanguage("en", "English");
+			if (AppConstants.isDEHU_VERSION)
+			{
+				first = new OfferedLanguage("de", "Német");
+			}
+			OfferedLanguage def;
+			if (AppConstants.isENRU_VERSION)
+			{
+				def = new OfferedLanguage("ru", "Русский (Russian)");
+			}
+			else if (AppConstants.isENDE_VERSION)
+			{
+				def = new OfferedLanguage("de", "Deutsch (German)");
+			}
+			else if (AppConstants.isENSK_VERSION)
+			{
+				def = new OfferedLanguage("sk", "Slovenčina (Slovak)");
+			}
+			else
+			{
+				def = new OfferedLanguage("hu", "Magyar (Hungarian)");
+			}
+			return new OfferedLanguage[] { first, def };
+		}
+
 		public static string getDefLanguage()
 		{
-			if (AppConstants.isENRU_VERSION)
-			{
-				return "ru";
-			}
-			else if (AppConstants.isENDE_VERSION)
+			return getOfferedLanguages()[DEF_LANGUAGE_POS].code;
+		}
+		public static string getDefStudyLanguage()
+		{
+			if (AppConstants.isDEHU_VERSION)
 			{
 				return "de";
 			}
-			else if (AppConstants.isENSK_VERSION)
-			{
-				return "sk";
-			}
-			else if (AppConstants.isDEHU_VERSION)
-			{
-				return "hu";
-			}
 			else
 			{
-				return "hu";
-			}
-		}
-		public static string getDefStudyLanguage()
-		{
-			if (AppConstants.isDEHU_VERSION)
-			{
-				return "de";
-			}
-			else
-			{
 				return "us";
 			}
 		}
 		public static string getDefLanguageName()
 		{
-			if (AppConstants.isENRU_VERSION)
-			{
-				return "Русский (Russian)";
-			}
-			else if (AppConstants.isENDE_VERSION)
-			{
-				return "Deutsch (German)";
-			}
-			else if (AppConstants.isENSK_VERSION)
-			{
-				return "Slovenčina (Slovak)";
-			}
-			else if (AppConstants.isDEHU_VERSION)
-			{
-				return "Magyar (Hungarian)";
-			}
-			else
-			{
-				return "Magyar (Hungarian)";
-			}
+			return getOfferedLanguages()[DEF_LANGUAGE_POS].name;
 		}
 		/// <summary>
 		/// Index 0 is the fixed first language and index 1 the build default, in step with
@@ -83,22 +97,14 @@
 		/// </summary>
 		public static string[] getLanguageNames()
 		{
-			string first = "English";
-			if (AppConstants.isDEHU_VERSION)
-			{
-				first = "Német";
-			}
-			string[] names = new string[] { first, MyLanguageUtil.getDefLanguageName() };
+			OfferedLanguage[] languages = getOfferedLanguages();
+			string[] names = new string[] { languages[0].name, languages[DEF_LANGUAGE_POS].name };
 			return names;
 		}
 		public static string[] getLanguageCodes()
 		{
-			string first = "en";
-			if (AppConstants.isDEHU_VERSION)
-			{
-				first = "de";
-			}
-			string[] codes = new string[] { first, MyLanguageUtil.getDefLanguage() };
+			OfferedLanguage[] languages = getOfferedLanguages();
+			string[] codes = new string[] { languages[0].code, languages[DEF_LANGUAGE_POS].code };
 			return codes;
 		}
 		public static string getCurLanguageName()
@@ -118,15 +124,15 @@
 			}
 			else
 			{
-				return getLanguageNames() [pos];
+				return getOfferedLanguages()[pos].name;
 			}
 		}
 		public static int getLanguageCodePos(string languageCode)
 		{
-			String[] codes = getLanguageCodes();
-			for (int i = 0; i < codes.Length; i++)
-			{
-				if ((codes[i]).equals(languageCode))
+			OfferedLanguage[] languages = getOfferedLanguages();
+			for (int i = 0; i < languages.Length; i++)
+			{
+				if ((languages[i].code).equals(languageCode))
 					return i;
 			}
 			return -1;
@@ -177,37 +183,19 @@
 		}
 
 		/// <summary>
-		/// The order is: take the stored value, store the default if it is missing, then replace
-		/// any code outside the two-entry table with the default and store that too. For example,
+		/// A stored value that is missing, or that is not one of the offered codes, is replaced by
+		/// the build default, and the default is stored in its place. For example,
 		/// "fr" stored in an ENDE build becomes "de". The cached curLanguageCode is not updated
 		/// here.
 		/// </summary>
 		public static void initCurLocale()
 		{
 			string lang = AppUtil.sysDataDb.getProperty("LANGUAGE");
-			if (lang == null || "".equals(lang))
+			if (lang == null || "".equals(lang) || MyLanguageUtil.getLanguageCodePos(lang) == -1)
 			{
 				lang = MyLanguageUtil.getDefLanguage();
 				AppUtil.sysDataDb.setProperty("LANGUAGE", lang);
 			}
-			if (lang == null || "".equals(lang))
-			{
-				lang = MyLanguageUtil.getLocaleLanguage();
-				if (MyLanguageUtil.getLanguageCodePos(lang) == -1)
-				{
-					lang = MyLanguageUtil.getDefLanguage();
-				}
-				if ("4.5.0".equals("1.0.0"))
-				{
-					lang = MyLanguageUtil.getDefLanguage();
-				}
-				AppUtil.sysDataDb.setProperty("LANGUAGE", lang);
-			}
-			if (MyLanguageUtil.getLanguageCodePos(lang) == -1)
-			{
-				lang = MyLanguageUtil.getDefLanguage();
-				AppUtil.sysDataDb.setProperty("LANGUAGE", lang);
-			}
 			MyLanguageUtil.setResourceLanguage(lang);
 		}
 	}
